Each play of this card draws Graze, block or shield at random with no memory, so the same outcome can come up again and again. Players who hold the card for a mix of defences get no variety guarantee. The card should never give the same outcome twice in a row. After one play, the next play should choose evenly between the other two options.

Today `Actions` copies `_types` with `ToList`, checks that the copy is not empty, and draws one code from it with `types.Sample(BattleRng)`. Code 1 grants Value1 Graze, code 2 grants `Block.Block` as block, and code 3 grants `Shield.Shield` as shield. Nothing records which code came up, so every play is an independent one-in-three draw, and runs of the same outcome are as likely as any other sequence. The setup already hints at the fix. The comment says sampling works on a copy so the field is never touched, and the `types.Count > 0` guard only makes sense if the list can shrink. So pruning the copy before the draw fits the code's shape.

I will keep the last drawn code in a private instance field, `_lastType`. It starts at 0, which is not a valid option code. Before sampling, I call `types.Remove(_lastType)` on the copy. On the first play that removes nothing, because 0 is not in the list. After that it removes exactly the previous code, leaving two candidates. I store the new code right after the draw and before the switch. `_types` stays read-only and untouched, so the copy comment stays true, and I extend it to say what is dropped. I also update the file's header comment, which now describes a battle-RNG pick of one of three outcomes, to mention the no-repeat rule.

I also considered a deterministic cycle 1→2→3. I rejected it because it removes randomness entirely and ignores `BattleRng`. A weighted list that lowers the odds of the last outcome would need more state and still allows repeats. Removing one element from the copy is the smallest change that gives the guarantee.

Here is an example. Suppose the first play draws 2, granting 22 block (29 when upgraded). Today the second play draws from {1, 2, 3}, so block can repeat with a one-in-three chance. With the new lines the second play draws from {1, 3}, so it is either Graze for Value1 or shield for `Shield.Shield`, each with even odds. If that play gives 3, the third play draws from {1, 2}.

On edge cases, the list after removal always has two or three entries, so the `Count > 0` guard still holds and the switch cases are unchanged. The state lives on the card instance. A fresh copy of the card probably starts at 0 and behaves like a first play. The same instance probably keeps its memory from one battle into the next, which seems harmless. The field is not part of any saved data. A test should play one card instance several times with a fixed battle seed and assert that no two consecutive plays produce the same outcome. It should also check that the first play can still yield any of the three.

@@ -2,7 +2,8 @@
  * Defines a common red Skill card aimed at the player that, when played, picks one of three
  * outcomes with the battle RNG: gain Graze, gain block, or gain shield. The definition sets block
  * and shield to 22 (29 when upgraded) and Value1 to 2 (3 when upgraded). Only one of these is
- * granted per play.
+ * granted per play. After the first play, the outcome drawn on the previous play is left out of
+ * the draw, so one copy of the card never gives the same outcome twice in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,15 +67,25 @@
         /// cases of the switch below.
         /// </summary>
         private readonly List<int> _types = new List<int> { 1, 2, 3 };
+
+        /// <summary>
+        /// Option code drawn on the previous play of this card, or 0 before the first play. It is
+        /// left out of the next draw so that two plays in a row never give the same outcome.
+        /// </summary>
+        private int _lastType;
+
         protected override IEnumerable<BattleAction> Actions(UnitSelector selector, ManaGroup consumingMana, Interaction precondition)
         {
-            // Sampling works on a ToList copy, so the field itself is never touched.
+            // Sampling works on a ToList copy, so the field itself is never touched. The code
+            // drawn last time is dropped from the copy only; 0 matches nothing on the first play.
             var types = _types.ToList();
+            types.Remove(_lastType);
             if (types.Count > 0)
             {
                 // Draws one code from BattleRng, so the outcome follows the battle's random
-                // stream.
+                // stream, then remembers it for the next play.
                 var type = types.Sample(BattleRng);
+                _lastType = type;
                 switch (type)
                 {
                     case 1:
